When an install fails, the custom actions built on the shared add-action base stop at the first problem, and that hurts in two places. During validation, the first invalid row ends the check, so someone fixing a package only learns about one bad row per install attempt. During rollback, one record that cannot be undone stops the rest, so everything it would have undone stays on the machine. Validation should report every invalid row in one pass. Rollback should try every record, log each failure, and still report failure if any record could not be undone.

The base class drives three steps. Validate walks the rows of GetView, skips those FilterRecord rejects, and calls ValidateRecord on each kept row. It then grows two SettingsRecord chains and stores them, serialized, in the properties named after the deferred and rollback actions. Execute and Rollback both go through Run. Run deserializes CustomActionData, walks the chain back through previous into a list, reverses it for the forward direction, and calls ExecuteRecord on each record. Every step sits inside one big try, and any exception goes to Fail, which logs it and returns MSIError.InstallFailure.

That single try is where both weaknesses come from. In Validate, a CAError thrown by ValidateRecord for the first bad row jumps straight to the catch. Later rows are never looked at. ValidateRecord's contract is "throw a CAError when the row cannot be installed", so these errors are expected and descriptive, the kind a package author wants to see all at once. Take three kept rows keyed A, B and C, where A and C are both invalid. Today the log gets "TypeName.Validate: " plus A's message, the action fails, and C's problem shows up only after A is fixed and the install is run again.

In Run with rollback set, the same pattern does real damage. The rollback list is in last-built-first order. If the second of three records throws, the first has been undone, the second has not, and the third is never attempted at all. A rollback exists to return the machine to its earlier state, so one stubborn record should not leave the other, unrelated changes in place. Stopping early makes sense for the forward direction, where stopping is what triggers rollback. It makes no sense inside the rollback itself.

For validation, I catch CAError around the ValidateRecord call only, inside the per-row using. I log the row key from GetString(1), which is the same value the verbose "row added" and "row skipped" lines already use, together with the message. I remember the key and move on to the next row. After the loop, if any row was invalid, I log one summary line with the count and the keys, and I return InstallFailure without setting either property. That keeps today's result: a failed Validate still leaves no CustomActionData behind. Exceptions that are not CAError still escape to the outer catch and abort at once through Fail. Those are bugs or database failures rather than row problems, and carrying on after them could only pile noise on top of a real fault.

I keep building the action and rollback records for valid rows even after an invalid one has been seen. The chains are thrown away in that case, but skipping the build would add a second branch to the loop for no gain. It would also hide the verbose "row added" lines that show which rows passed. One thing a package author will notice is the wording: a validation failure now reads "TypeName.Validate: row A is invalid: message" instead of "TypeName.Validate: message", followed by the summary line. I state that in the documentation of Validate.

For rollback, I move the per-record loop into its own private method. Run still deserializes the chain, orders it and logs the verbose count inside its try, so a broken or undecodable CustomActionData still fails the whole step through Fail, as it does today. When rollback is set, Run hands the ordered list to the new method. That method wraps each ExecuteRecord call in its own try, logs any exception with the record's position ("record 2 of 3"), counts the failures and carries on. At the end it returns Success if nothing failed. Otherwise it logs how many of how many records could not be rolled back and returns InstallFailure, so a rollback that did not fully succeed is still visible as a failure, just as it is now.

For the per-record log lines to read the same as today's step failures, Fail is split in two. A new Report method does the logging: a CAError by its message, anything else with "Exception in" plus the full exception text. Fail calls Report and returns InstallFailure. So the messages of Fail's current callers do not change, and the rollback loop can log without returning. I considered catching only CAError in the rollback loop. But a rollback has to make its best effort whatever the cause, and a DBAction-style subclass talking to a database can easily throw other exception types while undoing its work.

The forward direction keeps its current behaviour exactly: the same foreach over the reversed list, stopping at the first exception. I pass false directly in that branch, since rollback is known to be false there.

Take the rollback example with values. The chain holds records R3, R2 and R1, in that order after the walk through previous. R2's ExecuteRecord throws a CAError with message "M". Today the log shows "TypeName.Rollback: M", R1 is never undone, and InstallFailure comes back. With the new code, R3 and R1 are both undone, the log shows "TypeName.Rollback (record 2 of 3): M" followed by "TypeName.Rollback: 1 of 3 records could not be rolled back", and InstallFailure still comes back. With no failures, the result is Success and the log looks as it does now.

The validation example with the same rows A, B and C, where A and C are invalid, now logs two "row ... is invalid" lines, then "TypeName.Validate: 2 row(s) failed validation: A, C", and returns InstallFailure without touching either property. With only valid rows, nothing changes: both properties are set and Success is returned.

Some edge cases. An empty chain gives an empty list, so the rollback method returns Success at once. A row that FilterRecord rejects is never validated, so it can never be listed as invalid. A non-CAError thrown by CreateActionRecord or CreateRollbackRecord still aborts Validate as before. The inner catch needs a name distinct from the outer catch variable only for readability, since the scopes do not nest, and I call it error.

Subclasses must now expect that in rollback mode ExecuteRecord may be called for records after an earlier one has thrown. That is a reasonable requirement, since each record should undo only its own change, but it is worth stating in the documentation of ExecuteRecord. The class summary and the summaries of Validate and Rollback describe the new behaviour too, so none of them goes stale. DBAction and the test action override only the abstract members, whose signatures stay the same, so they compile unchanged.

A test should pin down several things. With a TestAction whose ValidateRecord throws CAError for two of three rows, Validate returns InstallFailure, both invalid keys appear in the log, and neither property is set. With a rollback chain of three records where the middle one throws, all three are passed to ExecuteRecord with rollback true, in last-built-first order, and the result is InstallFailure. With the same chain run forward, execution stops at the throwing record. A further case could check that a non-CAError thrown from ValidateRecord still stops validation at that row.

@@ -13,7 +13,9 @@
     /// builds two chains of SettingsRecord: the actions and their rollback. As the installer
     /// requires, it hands them to the deferred actions through the properties named like those
     /// actions, which the deferred sessions see as CustomActionData. Execute and Rollback then run
-    /// ExecuteRecord over their chain.
+    /// ExecuteRecord over their chain. Validate checks every kept row before failing, so that all
+    /// invalid rows are reported at once, and Rollback tries every record of its chain, carrying on
+    /// past those that fail, so that one record that cannot be undone does not leave the others.
     /// </summary>
     public abstract class ValidateAddAction : ILogger
     {
@@ -34,15 +36,24 @@
 
         protected abstract View GetView(Database db);
         protected abstract bool FilterRecord(Record r);
-        /// <summary>Throws a CAError when the row cannot be installed.</summary>
+        /// <summary>
+        /// Throws a CAError when the row cannot be installed. The remaining rows are still checked
+        /// and the step fails once all have been; any other exception stops the step at once.
+        /// </summary>
         protected abstract void ValidateRecord(Record r);
         protected abstract SettingsRecord CreateActionRecord(Record r, SettingsRecord previous);
         protected abstract SettingsRecord CreateRollbackRecord(Record r, SettingsRecord previous);
+        /// <summary>
+        /// Runs one record. When rollback is true it is called for every record of the chain, even
+        /// after an earlier one has thrown, so each record must undo only its own change.
+        /// </summary>
         protected abstract void ExecuteRecord(SettingsRecord record, bool rollback);
 
         /// <summary>
         /// The immediate step: builds the chains and sets the properties executeAction and
-        /// rollbackAction (the names of the deferred and rollback custom actions) to them.
+        /// rollbackAction (the names of the deferred and rollback custom actions) to them. A row
+        /// that fails ValidateRecord is logged with its key and the next row is checked; if any
+        /// row failed, neither property is set and the step fails after the last row.
         /// </summary>
         public MSIError Validate(string executeAction, string rollbackAction)
         {
@@ -50,6 +61,7 @@
             try
             {
                 SettingsRecord actions = null, rollbacks = null;
+                List<string> invalid = new List<string>();
                 using (Database db = session.ActiveDatabase)
                 using (View view = GetView(db))
                 {
@@ -62,12 +74,27 @@
                                 if (verboseLogging) log(type + ".Validate: row skipped: " + r.GetString(1));
                                 continue;
                             }
-                            ValidateRecord(r);
+                            try
+                            {
+                                ValidateRecord(r);
+                            }
+                            catch (CAError error)
+                            {
+                                string key = r.GetString(1);
+                                log(type + ".Validate: row " + key + " is invalid: " + error.Message);
+                                invalid.Add(key);
+                                continue;
+                            }
                             actions = CreateActionRecord(r, actions);
                             rollbacks = CreateRollbackRecord(r, rollbacks);
                             if (verboseLogging) log(type + ".Validate: row added: " + r.GetString(1));
                         }
                 }
+                if (invalid.Count > 0)
+                {
+                    log(type + ".Validate: " + invalid.Count + " row(s) failed validation: " + string.Join(", ", invalid.ToArray()));
+                    return MSIError.InstallFailure;
+                }
                 session.Property[executeAction] = Serialize(actions);
                 session.Property[rollbackAction] = Serialize(rollbacks);
                 return MSIError.Success;
@@ -84,7 +111,10 @@
             return Run(false);
         }
 
-        /// <summary>The rollback step: runs the rollback chain of CustomActionData, the last built first.</summary>
+        /// <summary>
+        /// The rollback step: runs the rollback chain of CustomActionData, the last built first.
+        /// Every record is tried even when some fail; the step fails if any of them did.
+        /// </summary>
         public MSIError Rollback()
         {
             return Run(true);
@@ -101,8 +131,10 @@
                 if (!rollback)
                     records.Reverse();
                 if (verboseLogging) log(step + ": " + records.Count + " records");
+                if (rollback)
+                    return RollbackAll(step, records);
                 foreach (SettingsRecord r in records)
-                    ExecuteRecord(r, rollback);
+                    ExecuteRecord(r, false);
                 return MSIError.Success;
             }
             catch (Exception e)
@@ -111,8 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs every rollback record, logging each one that fails and carrying on with the rest,
+        /// and fails the step at the end if any record could not be rolled back.
+        /// </summary>
+        private MSIError RollbackAll(string step, List<SettingsRecord> records)
+        {
+            int failed = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    ExecuteRecord(records[i], true);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Report(step + " (record " + (i + 1) + " of " + records.Count + ")", e);
+                }
+            }
+            if (failed == 0)
+                return MSIError.Success;
+            log(step + ": " + failed + " of " + records.Count + " records could not be rolled back");
+            return MSIError.InstallFailure;
+        }
+
+        /// <summary>Logs why a step failed and returns the failure.</summary>
+        private MSIError Fail(string step, Exception e)
+        {
+            Report(step, e);
+            return MSIError.InstallFailure;
+        }
+
         /// <summary>Logs why a step failed (a CAError by its message, anything else in full).</summary>
-        private MSIError Fail(string step, Exception e)
+        private void Report(string step, Exception e)
         {
             if (e is CAError)
             {
@@ -123,7 +187,6 @@
                 log("Exception in " + step + ":");
                 log(e.ToString());
             }
-            return MSIError.InstallFailure;
         }
 
         private static string Serialize(SettingsRecord chain)
